The event counter parameters describe every setting twice, once on the constructor parameters and once on the matching properties. The two copies have already drifted apart. The constructor says the count direction is ignored when direction control is UserControlled, while the property says it is ignored when direction control is SourceTerminal. The constructor also claims reset "defaults to False", although that parameter has no default. The properties are meant to be fixed once the object is constructed, but their declarations leave setters in place. I'd like each setting described in one place, the direction contradiction removed, and the properties plainly immutable. Runtime behaviour should not change.

The class is a thin container. Its public constructor takes eleven arguments. It hands the range and units to the base class with MeasurementType.EventCounter. It stores the other eight in auto-properties, all declared with a private setter. Only the constructor assigns them, and the internal parameterless constructor chains to it with fixed defaults. Nothing in the class mutates a value after construction, so the setters are only surface area.

The real weakness is in the documentation, because it exists twice. Each constructor parameter carries its own prose, and each property carries a second, independently worded description of the same thing. These have diverged. The countDirection parameter says the value is ignored if countDirectionControl is UserControlled. The CountDirection property says it is ignored if CountDirectionControl is SourceTerminal. The countDirectionTerminal parameter, in turn, says the terminal matters when control is SourceTerminal. So the property text and the terminal text agree with each other, and the countDirection parameter text is the odd one out. A user reading only the constructor tooltip would conclude that passing SourceTerminal still honours countDirection, which is the opposite of what the rest of the class says.

The enableReset parameter says "Defaults to False (disabled)". The public constructor has no optional parameters, so nothing defaults. Only the internal parameterless constructor passes false, and that is probably what the sentence meant. The minimum and maximum parameters also repeat "When Measurement Type=Event Counter". That qualifier is noise here, since this constructor always passes MeasurementType.EventCounter to the base.

I want a single source of truth for each setting. The properties are the natural home because they are what callers read back, and DefaultCounterParameters hands out an instance whose properties are the only thing a consumer sees. The constructor parameters should therefore say only which property they populate, through a see cref. That keeps the tooltip navigable and prevents the two texts from drifting again.

Any information that exists today only on the constructor side moves onto the property. Two things need this. One is the remark that the direction terminal is only consulted under SourceTerminal, and that an unspecified terminal falls back to CountDirection. The other is the remark that reset is off in the default parameters, reworded so it no longer implies a default argument.

I considered going the other way: keeping the detailed parameter docs and trimming the properties. That fails for the default instance, which callers never construct themselves. I also considered grouping the direction trio and the reset trio into small nested settings types. That would change the public constructor signature and the property shapes other code probably relies on, which is far more than a cleanup should do.

For the properties, I drop the private setters and make them get-only auto-properties. C# allows assigning a get-only auto-property in the constructor, and the public constructor is the only place these assignments happen. The constructor body stays exactly as it is, including the unchecked uint conversion and its comment. Getter visibility does not change, so every read by callers compiles and returns the same values. The use of an expression-bodied member elsewhere in the program shows the language version already supports get-only auto-properties. The internal parameterless constructor just chains to the public one, so DefaultCounterParameters keeps producing the same instance.

The InitialCount property currently says it "uses the maximum count of the counter as an unsigned number". That is hard to parse, and it hides the wrap-around the constructor comment explains. I replace it with a direct statement: a negative initial count passed to the constructor wraps around, and values above the uint range keep only their lower 32 bits. The initialCount parameter then just points at that property. For example, passing initialCount -1 yields InitialCount 4294967295 both before and after this change, and passing 0 yields 0 in both. Only the place where a reader learns this changes.

Take the direction case as the second example. Under the present text, a caller passing CountDirection.CountDown with ControlType.SourceTerminal gets two answers: the parameter tooltip implies CountDown is used, while the property doc says it is ignored. After the change, the parameter tooltip refers to CountDirection, whose doc says the value is ignored under SourceTerminal. The CountDirectionTerminal doc adds that the terminal is consulted only in that mode. The stored values are identical either way.

The caller-visible effects are limited to documentation. Several parameter tooltips change wording, the contradictory direction sentence disappears, and the "Defaults to False" claim is corrected. The setters being removed were private, so no compiled caller can notice. Serialization or reflection code that writes through private setters would, but nothing in this class suggests such a path, and that is probably not how these objects are built.

As for tests, a small one should construct with initialCount -1 and assert InitialCount equals uint.MaxValue. It should also check that DefaultCounterParameters still reports RisingEdge, CountUp, UserControlled for both controls, EnableReset false, and empty terminals. A reflection check that each of the eight properties has no setter would pin the immutability down, so a later edit cannot quietly reintroduce one.

@@ -8,29 +8,17 @@
         /// <summary>
         /// Constructs a CounterParameters object
         /// </summary>
-        /// <param name="minimum">
-        /// The expected measured event count minimum.
-        /// When Measurement Type=Event Counter, specifies the expected minimum event count.
-        /// </param>
-        /// <param name="maximum">
-        /// The expected measured event count maximum.
-        /// When Measurement Type=Event Counter, specifies the expected maximum event count.
-        /// </param>
-        /// <param name="units">The Units of the measured value.</param>
-        /// <param name="activeEdge">The active edge when the counter increments.</param>
-        /// <param name="initialCount">The value from which the counter begins counting.</param>
-        /// <param name="countDirection">The direction the counter counts. This configuration is ignored if countDirectionControl is set to UserControlled.</param>
-        /// <param name="countDirectionControl">Specifies whether to configure the counter direction by using the countDirection or countDirectionTerminal properties.</param>
-        /// <param name="countDirectionTerminal">
-        /// Specifies the terminal whose state determines whether the counter counts up or down when countDirectionControl is set to SourceTerminal.
-        /// If this parameter is unspecified, the counter uses the default countDirection value.
-        /// </param>
-        /// <param name="resetControl">Specifies whether to configure the counter reset dynamically by using the ResetTerminal</param>
-        /// <param name="enableReset">Determines whether to enable resetting the counter. Defaults to False (disabled).</param>
-        /// <param name="resetTerminal">
-        /// Specifies the terminal which resets the counter.
-        /// If this parameter is unspecified, the counter does not reset.
-        /// </param>
+        /// <param name="minimum">The expected minimum event count.</param>
+        /// <param name="maximum">The expected maximum event count.</param>
+        /// <param name="units">The units of the measured value.</param>
+        /// <param name="activeEdge">The value for <see cref="ActiveEdge"/>.</param>
+        /// <param name="initialCount">The value for <see cref="InitialCount"/>; see that property for how values outside the unsigned range are stored.</param>
+        /// <param name="countDirection">The value for <see cref="CountDirection"/>.</param>
+        /// <param name="countDirectionControl">The value for <see cref="CountDirectionControl"/>.</param>
+        /// <param name="countDirectionTerminal">The value for <see cref="CountDirectionTerminal"/>.</param>
+        /// <param name="resetControl">The value for <see cref="ResetControl"/>.</param>
+        /// <param name="enableReset">The value for <see cref="EnableReset"/>.</param>
+        /// <param name="resetTerminal">The value for <see cref="ResetTerminal"/>.</param>
         public CounterParameters(double minimum, double maximum, Units units, ActiveEdge activeEdge, long initialCount, CountDirection countDirection, ControlType countDirectionControl, string countDirectionTerminal, ControlType resetControl, bool enableReset, string resetTerminal)
             : base(MeasurementType.EventCounter, minimum, maximum, units)
         {
@@ -58,30 +46,33 @@
         /// <summary>
         /// Gets the active edge on which the counter increments.
         /// </summary>
-        public ActiveEdge ActiveEdge { get; private set; }
+        public ActiveEdge ActiveEdge { get; }
 
         /// <summary>
         /// Gets the value from which the counter begins counting.
-        /// This parameter uses the maximum count of the counter as an unsigned number.
+        /// The count is unsigned: a negative initial count given to the constructor wraps around,
+        /// so -1 becomes 4294967295, and values above the uint range keep only their lower 32 bits.
         /// </summary>
-        public uint InitialCount { get; private set; }
+        public uint InitialCount { get; }
 
         /// <summary>
         /// Determines whether to configure the direction of the event counter by using CountDirection or CountDirectionTerminal properties.
         /// If this parameter is set to SourceTerminal, the counter's count direction is dynamically configured using the specified CountDirectionTerminal.
         /// </summary>
-        public ControlType CountDirectionControl { get; private set; }
+        public ControlType CountDirectionControl { get; }
 
         /// <summary>
         /// Determines the direction for the counter, either Up or Down.
         /// This configuration is ignored if CountDirectionControl is set to SourceTerminal.
         /// </summary>
-        public CountDirection CountDirection { get; private set; }
+        public CountDirection CountDirection { get; }
 
         /// <summary>
         /// Specifies the terminal whose state determines whether the counter counts up or down.
+        /// This terminal is used only when CountDirectionControl is set to SourceTerminal.
+        /// If unspecified, the counter uses the CountDirection value.
         /// </summary>
-        public string CountDirectionTerminal { get; private set; }
+        public string CountDirectionTerminal { get; }
 
         /// <summary>
         /// Determines whether to configure the reset property of the event counter dynamically by using
@@ -89,16 +80,17 @@
         /// Setting this parameter to SourceTerminal resets the counter when the specified ResetTerminal has 
         /// a rising edge.
         /// </summary>
-        public ControlType ResetControl { get; private set; }
+        public ControlType ResetControl { get; }
 
         /// <summary>
-        /// The enabled reset for the counter. If enabled, the counter resets when a rising edge appears on the ResetTerminal defined.
+        /// Determines whether resetting the counter is enabled. If enabled, the counter resets when a rising edge appears on the ResetTerminal defined.
+        /// The default parameters leave resetting disabled.
         /// </summary>
-        public bool EnableReset { get; private set; }
+        public bool EnableReset { get; }
 
         /// <summary>
         /// Determines the terminal which resets the current count. If unspecified, the counter is not reset.
         /// </summary>
-        public string ResetTerminal { get; private set; }
+        public string ResetTerminal { get; }
     }
 }
